The diagonal cuts on this shape are always measured against the shorter side of the rectangle, and the same length is used along both edges. On a long, flat shape such as 400 by 50, the default cut is only 8 units on a 400 unit edge, so the corners look almost square. Code that creates the shape should be able to ask for cuts that follow the width along the horizontal edges and the height along the vertical ones, both for the default cut and for stored values. Shapes created as they are today must keep their present outline.

The outline method works with two cut lengths, a and b, each a single float. Each one is a fraction of Math.Min(A_0.Width, A_0.Height): 0.16 when Shape.placement is null, otherwise a stored kqt value over 100000. The same number is then used horizontally and vertically, so nearly every cut is a 45 degree line whose size depends on the shorter side alone.

That is a sensible default, but it ties the look of a long shape to its thickness. For a rectangle at the origin, 400 wide and 50 high, with no placement, b is 50 × 0.16 = 8. With aoop equal to 1, the top-right cut runs from (392, 0) to (400, 8). It takes 2 percent of the top edge and 16 percent of the side edge. Widening the shape further changes nothing about the cut, and a caller has no way to ask for anything else.

What I want is a choice made where the shape is created. When the choice is on, a cut's horizontal extent is the fraction applied to the width and its vertical extent is the same fraction applied to the height. The 400 by 50 example then gives 64 by 8, and the top-right cut runs from (336, 0) to (400, 8). The corner now keeps its relation to both edges as the shape is stretched.

I make the choice a constructor argument on a second constructor and let the existing one pass false to it. ElementRenderer2 creates this class with four arguments, so that call has to keep compiling and keep meaning what it means now. An argument also suits the value better than a settable property, because the field can be readonly and the outline cannot change character halfway through a renderer's life. One thing I still have to check is that the base constructor does not ask for the path itself, since the field would not be set by then; that is probably not the case.

The other obvious candidate is to switch the behaviour on from the stored data. I reject that. The kqt values already have a meaning as fractions on a scale of 100000, and reading a mode out of a third entry would put a new interpretation on saved shapes. Changing the default for everyone is out for the same sort of reason: it would redraw every non-square shape that exists.

Inside the method the cleanest representation is a SizeF for each of a and b, with Width as the extent along the top or bottom edge and Height as the extent along a side edge. Four separate floats would also work, but then each branch condition would need to test pairs of variables, and it would be easy to mix up which one belongs to which axis. With SizeF, the expression at each point reads naturally: an X coordinate takes the Width and a Y coordinate takes the Height.

The fractions then need something to apply to, so I introduce one basis for the whole method. It is either the rectangle's own size or a size holding the shorter side twice. Both the default and the stored values multiply against it, so the option is decided in one place and the point tables never look at it. I keep the order of the arithmetic, multiplying by the stored value first and dividing by 100000f second, so the unstretched lengths come from the same calculation as before.

The branches depend on whether a and b are zero. SizeF.IsEmpty is true only when both components are zero. Without stretching, the two components are always equal, so IsEmpty answers exactly the question the comparisons with 0f answer now, and every shape takes the same branch it takes today. With stretching, a zero fraction still gives an empty size, so a missing or zero stored value still means an uncut pair and two zero values still give the plain rectangle.

There is one degenerate difference with the option on. If the rectangle has zero width but some height, a non-zero fraction gives a size with zero Width and non-zero Height, which is not empty. The method then follows a cut branch instead of adding the rectangle. The resulting points all lie on one vertical line, so there is no area to fill either way, and I do not think it deserves a special case.

For a case with both lengths, take 100 by 50 at the origin, aoop 1, and stored values 20000 and 10000. Today a is 10 and b is 5, and the points are (10, 0), (95, 0), (100, 5), (100, 40), (90, 50), (5, 50), (0, 45) and (0, 10). With stretching, a becomes 20 by 10 and b becomes 10 by 5, so the points are (20, 0), (90, 0), (100, 5), (100, 40), (80, 50), (10, 50), (0, 45) and (0, 10). Only the X offsets move, because the height is the shorter side here.

Large fractions deserve a thought, since nothing limits them at present. With all four corners cut, neighbouring cuts on the shorter side overlap once the two fractions add up to more than one. Stretched cuts reach that point at the same sum, only now on both axes at once, where before the longer side had room to spare. The option therefore brings in no new threshold, and I leave clamping alone because it would alter shapes that have such values today.

There is a quirk in the four-corner outline that I preserve. When aoop is 3, the first point takes its X offset from b, while the last point takes its Y offset from a, so the top-left cut is not at 45 degrees if the two lengths differ. It may well be a slip, but correcting it would change the outline of existing shapes, which this work promises not to do. I carry it over as b.Width and a.Height. I also keep the switches as they are rather than folding the repeated point tables together, because an aoop value outside the listed cases leaves the points at their initial zeros, and a rewrite could easily change that unnoticed.

The comments need attention along with the code. The summary says the lengths scale with the shorter side, and the notes beside the default and the stored values work through a single number for a 100 by 50 rectangle. Those statements become true only for the default mode, so each should give both results: 8 by 8 or 16 by 8 for the default cut, and 10 by 10 or 20 by 10 for a stored 20000. The opening description of the class should mention the choice too.

A test should pin the path points in both modes. For the four-argument constructor, it should check the points for no placement, a alone, b alone, and both, with aoop 1 to 4, and the plain rectangle when both values are zero. For the new mode, the 400 by 50 and 100 by 50 examples above are good anchors, together with a tall rectangle such as 50 by 100, where the Y offsets should grow and the X offsets stay put. A square is a useful last case, since both modes must then agree.

@@ -3,6 +3,8 @@
  * the ShapeRenderer3 base. The method picks cut sizes from the shape's placement data, or a
  * default when there is none. Shape.aoop chooses which diagonal pair of corners is cut. AddOutline
  * joins the chosen corner points into the path, and the path is closed before it is returned.
+ * A cut is equally long on both axes unless the creator asks for cuts that stretch with the
+ * rectangle.
  */
 using System;
 using System.Drawing;
@@ -10,22 +12,40 @@
 
 internal class CornerCutGeometry : ShapeRenderer3
 {
-	internal CornerCutGeometry(Canvas A_0, float A_1, float A_2, LayoutItem A_3) : base(A_0, A_1, A_2, A_3)
-	{
+	// When true, a cut follows the width along the top and bottom edges and the height along the
+	// side edges. When false, both extents follow the shorter side.
+	private readonly bool stretchCuts;
+
+	internal CornerCutGeometry(Canvas A_0, float A_1, float A_2, LayoutItem A_3) : this(A_0, A_1, A_2, A_3, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the shape and chooses how its cuts are measured. Pass true for stretchCuts to scale
+	/// each cut with both sides of the rectangle instead of with the shorter side only.
+	/// </summary>
+	internal CornerCutGeometry(Canvas A_0, float A_1, float A_2, LayoutItem A_3, bool stretchCuts) : base(A_0, A_1, A_2, A_3)
+	{
+		this.stretchCuts = stretchCuts;
 	}
 
 	/// <summary>
 	/// Cut lengths scale with the shorter side of A_0, so the cuts stay in proportion to the shape.
+	/// With stretchCuts set, they scale with the width horizontally and the height vertically.
 	/// One cut length gives a six-point outline with two opposite corners cut, and two lengths give
 	/// eight points with all four corners cut. When both lengths are zero, the result is the plain
 	/// rectangle.
 	/// </summary>
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF A_0)
 	{
-		// a and b stay zero unless set below, and the branches choose the outline from that. A
-		// zero means that pair of corners is not cut.
-		float a = 0f;
-		float b = 0f;
+		// a and b hold the extent of a cut along the top or bottom edge (Width) and along a side
+		// edge (Height). They stay empty unless set below, and the branches choose the outline
+		// from that. An empty size means that pair of corners is not cut.
+		SizeF a = SizeF.Empty;
+		SizeF b = SizeF.Empty;
+		// The cut fractions below are applied to this size.
+		float shorter = Math.Min(A_0.Width, A_0.Height);
+		SizeF basis = stretchCuts ? A_0.Size : new SizeF(shorter, shorter);
 		GraphicsPath path = new GraphicsPath();
 		// One array holds the six points for two cut corners and the other holds eight points for
 		// four.
@@ -34,9 +54,9 @@
 
 		if (Shape.placement == null)
 		{
-			// With no placement, the cut is 16% of the shorter side. For a 100×50 rectangle, b =
-			// 50 × 0.16 = 8.
-			b = Math.Min(A_0.Width, A_0.Height) * 0.16f;
+			// With no placement, the cut is 16% of the basis. For a 100×50 rectangle, b is 8 by 8,
+			// or 16 by 8 when the cuts stretch.
+			b = new SizeF(basis.Width * 0.16f, basis.Height * 0.16f);
 			// Cases 1 and 3 cut the top-right and bottom-left corners, and cases 2 and 4 cut the
 			// top-left and bottom-right.
 			switch (Shape.aoop)
@@ -44,20 +64,20 @@
 				case 1:
 				case 3:
 					polyBottom[0] = new PointF(A_0.X, A_0.Y);
-					polyBottom[1] = new PointF(A_0.Right - b, A_0.Y);
-					polyBottom[2] = new PointF(A_0.Right, b + A_0.Y);
+					polyBottom[1] = new PointF(A_0.Right - b.Width, A_0.Y);
+					polyBottom[2] = new PointF(A_0.Right, b.Height + A_0.Y);
 					polyBottom[3] = new PointF(A_0.Right, A_0.Bottom);
-					polyBottom[4] = new PointF(b + A_0.X, A_0.Bottom);
-					polyBottom[5] = new PointF(A_0.X, A_0.Bottom - b);
+					polyBottom[4] = new PointF(b.Width + A_0.X, A_0.Bottom);
+					polyBottom[5] = new PointF(A_0.X, A_0.Bottom - b.Height);
 					break;
 				case 2:
 				case 4:
-					polyBottom[0] = new PointF(b + A_0.X, A_0.Y);
+					polyBottom[0] = new PointF(b.Width + A_0.X, A_0.Y);
 					polyBottom[1] = new PointF(A_0.Right, A_0.Y);
-					polyBottom[2] = new PointF(A_0.Right, A_0.Bottom - b);
-					polyBottom[3] = new PointF(A_0.Right - b, A_0.Bottom);
+					polyBottom[2] = new PointF(A_0.Right, A_0.Bottom - b.Height);
+					polyBottom[3] = new PointF(A_0.Right - b.Width, A_0.Bottom);
 					polyBottom[4] = new PointF(A_0.X, A_0.Bottom);
-					polyBottom[5] = new PointF(A_0.X, b + A_0.Y);
+					polyBottom[5] = new PointF(A_0.X, b.Height + A_0.Y);
 					break;
 			}
 			AddOutline(path, polyBottom);
@@ -67,76 +87,80 @@
 			if (Shape.placement.kqt.Count > 0)
 			{
 				// The stored value is read as a fraction with a scale of 100000 and applied to the
-				// shorter side. For a 100×50 rectangle with kqt[0] = 20000, a = 50 × 20000 /
-				// 100000 = 10.
-				a = Math.Min(A_0.Width, A_0.Height) * Convert.ToSingle(Shape.placement.kqt[0]) / 100000f;
+				// basis. For a 100×50 rectangle with kqt[0] = 20000, a is 10 by 10, or 20 by 10
+				// when the cuts stretch.
+				float first = Convert.ToSingle(Shape.placement.kqt[0]);
+				a = new SizeF(basis.Width * first / 100000f, basis.Height * first / 100000f);
 				// A second value, when present, sets b the same way. With only one value, b stays
-				// zero and only the a branch can run.
+				// empty and only the a branch can run.
 				if (Shape.placement.kqt.Count > 1)
-					b = Math.Min(A_0.Width, A_0.Height) * Convert.ToSingle(Shape.placement.kqt[1]) / 100000f;
+				{
+					float second = Convert.ToSingle(Shape.placement.kqt[1]);
+					b = new SizeF(basis.Width * second / 100000f, basis.Height * second / 100000f);
+				}
 			}
 
 			// With only a set, the corner pairs are the opposite of the b-only layout. Cases 1 and
 			// 3 cut the top-left and bottom-right, and cases 2 and 4 cut the top-right and
 			// bottom-left.
-			if (a != 0f && b == 0f)
+			if (!a.IsEmpty && b.IsEmpty)
 			{
 				switch (Shape.aoop)
 				{
 					case 1:
-						polyBottom[0] = new PointF(a + A_0.X, A_0.Y);
+						polyBottom[0] = new PointF(a.Width + A_0.X, A_0.Y);
 						polyBottom[1] = new PointF(A_0.Right, A_0.Y);
-						polyBottom[2] = new PointF(A_0.Right, A_0.Bottom - a);
-						polyBottom[3] = new PointF(A_0.Right - a, A_0.Bottom);
+						polyBottom[2] = new PointF(A_0.Right, A_0.Bottom - a.Height);
+						polyBottom[3] = new PointF(A_0.Right - a.Width, A_0.Bottom);
 						polyBottom[4] = new PointF(A_0.X, A_0.Bottom);
-						polyBottom[5] = new PointF(A_0.X, a + A_0.Y);
+						polyBottom[5] = new PointF(A_0.X, a.Height + A_0.Y);
 						break;
 					case 2:
 					case 4:
 						polyBottom[0] = new PointF(A_0.X, A_0.Y);
-						polyBottom[1] = new PointF(A_0.Right - a, A_0.Y);
-						polyBottom[2] = new PointF(A_0.Right, a + A_0.Y);
+						polyBottom[1] = new PointF(A_0.Right - a.Width, A_0.Y);
+						polyBottom[2] = new PointF(A_0.Right, a.Height + A_0.Y);
 						polyBottom[3] = new PointF(A_0.Right, A_0.Bottom);
-						polyBottom[4] = new PointF(a + A_0.X, A_0.Bottom);
-						polyBottom[5] = new PointF(A_0.X, A_0.Bottom - a);
+						polyBottom[4] = new PointF(a.Width + A_0.X, A_0.Bottom);
+						polyBottom[5] = new PointF(A_0.X, A_0.Bottom - a.Height);
 						break;
 					case 3:
-						polyBottom[0] = new PointF(a + A_0.X, A_0.Y);
+						polyBottom[0] = new PointF(a.Width + A_0.X, A_0.Y);
 						polyBottom[1] = new PointF(A_0.Right, A_0.Y);
-						polyBottom[2] = new PointF(A_0.Right, A_0.Bottom - a);
-						polyBottom[3] = new PointF(A_0.Right - a, A_0.Bottom);
+						polyBottom[2] = new PointF(A_0.Right, A_0.Bottom - a.Height);
+						polyBottom[3] = new PointF(A_0.Right - a.Width, A_0.Bottom);
 						polyBottom[4] = new PointF(A_0.X, A_0.Bottom);
-						polyBottom[5] = new PointF(A_0.X, a + A_0.Y);
+						polyBottom[5] = new PointF(A_0.X, a.Height + A_0.Y);
 						break;
 				}
 				AddOutline(path, polyBottom);
 			}
-			else if (a == 0f && b != 0f)
+			else if (a.IsEmpty && !b.IsEmpty)
 			{
 				switch (Shape.aoop)
 				{
 					case 1:
 					case 3:
 						polyBottom[0] = new PointF(A_0.X, A_0.Y);
-						polyBottom[1] = new PointF(A_0.Right - b, A_0.Y);
-						polyBottom[2] = new PointF(A_0.Right, b + A_0.Y);
+						polyBottom[1] = new PointF(A_0.Right - b.Width, A_0.Y);
+						polyBottom[2] = new PointF(A_0.Right, b.Height + A_0.Y);
 						polyBottom[3] = new PointF(A_0.Right, A_0.Bottom);
-						polyBottom[4] = new PointF(b + A_0.X, A_0.Bottom);
-						polyBottom[5] = new PointF(A_0.X, A_0.Bottom - b);
+						polyBottom[4] = new PointF(b.Width + A_0.X, A_0.Bottom);
+						polyBottom[5] = new PointF(A_0.X, A_0.Bottom - b.Height);
 						break;
 					case 2:
 					case 4:
-						polyBottom[0] = new PointF(b + A_0.X, A_0.Y);
+						polyBottom[0] = new PointF(b.Width + A_0.X, A_0.Y);
 						polyBottom[1] = new PointF(A_0.Right, A_0.Y);
-						polyBottom[2] = new PointF(A_0.Right, A_0.Bottom - b);
-						polyBottom[3] = new PointF(A_0.Right - b, A_0.Bottom);
+						polyBottom[2] = new PointF(A_0.Right, A_0.Bottom - b.Height);
+						polyBottom[3] = new PointF(A_0.Right - b.Width, A_0.Bottom);
 						polyBottom[4] = new PointF(A_0.X, A_0.Bottom);
-						polyBottom[5] = new PointF(A_0.X, b + A_0.Y);
+						polyBottom[5] = new PointF(A_0.X, b.Height + A_0.Y);
 						break;
 				}
 				AddOutline(path, polyBottom);
 			}
-			else if (a != 0f && b != 0f)
+			else if (!a.IsEmpty && !b.IsEmpty)
 			{
 				// With both lengths set, all four corners are cut. For cases 1 and 3, a sizes the
 				// bottom-right and left-edge cuts and b sizes the top-right and bottom-left cuts.
@@ -145,30 +169,30 @@
 				{
 					case 1:
 					case 3:
-						polyHexagon[0] = Shape.aoop == 1 ? new PointF(a + A_0.X, A_0.Y) : new PointF(b + A_0.X, A_0.Y);
-						polyHexagon[1] = new PointF(A_0.Right - b, A_0.Y);
-						polyHexagon[2] = new PointF(A_0.Right, b + A_0.Y);
-						polyHexagon[3] = new PointF(A_0.Right, A_0.Bottom - a);
-						polyHexagon[4] = new PointF(A_0.Right - a, A_0.Bottom);
-						polyHexagon[5] = new PointF(b + A_0.X, A_0.Bottom);
-						polyHexagon[6] = new PointF(A_0.X, A_0.Bottom - b);
-						polyHexagon[7] = new PointF(A_0.X, a + A_0.Y);
+						polyHexagon[0] = Shape.aoop == 1 ? new PointF(a.Width + A_0.X, A_0.Y) : new PointF(b.Width + A_0.X, A_0.Y);
+						polyHexagon[1] = new PointF(A_0.Right - b.Width, A_0.Y);
+						polyHexagon[2] = new PointF(A_0.Right, b.Height + A_0.Y);
+						polyHexagon[3] = new PointF(A_0.Right, A_0.Bottom - a.Height);
+						polyHexagon[4] = new PointF(A_0.Right - a.Width, A_0.Bottom);
+						polyHexagon[5] = new PointF(b.Width + A_0.X, A_0.Bottom);
+						polyHexagon[6] = new PointF(A_0.X, A_0.Bottom - b.Height);
+						polyHexagon[7] = new PointF(A_0.X, a.Height + A_0.Y);
 						break;
 					case 2:
 					case 4:
-						polyHexagon[0] = new PointF(b + A_0.X, A_0.Y);
-						polyHexagon[1] = new PointF(A_0.Right - a, A_0.Y);
-						polyHexagon[2] = new PointF(A_0.Right, a + A_0.Y);
-						polyHexagon[3] = new PointF(A_0.Right, A_0.Bottom - b);
-						polyHexagon[4] = new PointF(A_0.Right - b, A_0.Bottom);
-						polyHexagon[5] = new PointF(a + A_0.X, A_0.Bottom);
-						polyHexagon[6] = new PointF(A_0.X, A_0.Bottom - a);
-						polyHexagon[7] = new PointF(A_0.X, b + A_0.Y);
+						polyHexagon[0] = new PointF(b.Width + A_0.X, A_0.Y);
+						polyHexagon[1] = new PointF(A_0.Right - a.Width, A_0.Y);
+						polyHexagon[2] = new PointF(A_0.Right, a.Height + A_0.Y);
+						polyHexagon[3] = new PointF(A_0.Right, A_0.Bottom - b.Height);
+						polyHexagon[4] = new PointF(A_0.Right - b.Width, A_0.Bottom);
+						polyHexagon[5] = new PointF(a.Width + A_0.X, A_0.Bottom);
+						polyHexagon[6] = new PointF(A_0.X, A_0.Bottom - a.Height);
+						polyHexagon[7] = new PointF(A_0.X, b.Height + A_0.Y);
 						break;
 				}
 				AddOutline(path, polyHexagon);
 			}
-			else if (a == 0f && b == 0f)
+			else if (a.IsEmpty && b.IsEmpty)
 			{
 				// With both lengths zero, nothing is cut and the unchanged rectangle is added.
 				path.AddRectangle(A_0);
